The layout code of the X file import dialog repeats itself. Every control spells out its position, name and size in the same three statements, the two bottom buttons repeat a shared row and size, and a separate list at the end has to put each control on the form. A control that is set up but left out of that list never appears, and moving the button row means changing two numbers that must agree. Please remove this repetition. The dialog must look and behave exactly as now: same positions, sizes, names, texts, tab order, dialog results and default values.

InitializeComponent describes each of the six controls in a block of its own, and each block contains the same triple: a Location built from a Point, a Name that repeats the field name, and a Size built from a Size. That makes eighteen statements which differ only in the target and a few numbers. After the form's ClientSize is set, six Controls.Add calls go through the same six controls again, in the same order as the blocks above.

The repetition has a practical cost. To put one more control on this dialog I have to create it, write its block and then remember the list further down. If I forget the last step, the code compiles and the control simply never shows. The buttons carry a second kind of repetition: both sit at y 254 and both are 80 by 26, but nothing says these numbers belong together, so moving the row in one block and not the other leaves the buttons out of line.

What I want is one private method that names and positions a control and then adds it to the form, called once per control. A second small method sits on top of it for the bottom row. It takes the button, its name, text, dialog result and x, and holds the shared 254, 80 and 26 itself. A button block of five statements becomes one call, and the row's height on the form is written once.

Folding Controls.Add into the placing step is the part that needs care, because the order of adding decides the z-order and, since none of these controls is given a TabIndex here, the tab order too. The blocks already run check box, list, label, number box, Cancel, OK, and the list of adds runs the same way. If I keep the calls in block order, the collection ends up in the same sequence as today. I want the comment on the method to say that call order matters, so nobody rearranges the calls for tidiness.

The other effect is timing: the check box, the list, the label and the number box join the form before their remaining properties are set, for instance Checked on the check box or Minimum, Maximum and Value on the number box. They also join before ClientSize is assigned. Layout is suspended ahead of the first block and resumes only at the end, and none of these blocks sets Anchor or Dock, so a later change of the client size does not move anything. The remaining property assignments do not depend on whether the control has a parent yet. The base form could in principle react to controls being added; I think that unlikely, but it is worth a quick look.

Two examples fix the numbers. Today btnCancel gets Location (228, 254) and Size (80, 26), so its right edge is at 308, which matches the list at x 12 with width 296. Under the new code the call passes "btnCancel", "Cancel", the Cancel result and 228, and the row method supplies the rest, giving the same rectangle, text and result. Likewise btnOK stays at (142, 254) with the same size and DialogResult.OK, leaving its right edge at 222 and the same six pixel gap before Cancel. For the number box, the triple (100, 224), "nudAniLength", (80, 20) becomes the arguments 100, 224, 80, 20, and its range lines stay untouched.

I considered looping over an array of controls for the adds alone. That shortens the list but keeps it a second place to remember, which is the real weakness. A layout panel would remove the coordinates altogether, but it would shift pixels and change the dialog's look, which is not wanted here. I also leave Text out of the general method: the list and the number box have none set, so a text parameter would only carry empty values for them.

There is one trade-off. The Windows Forms visual designer reads InitializeComponent and expects plain assignments; helper calls may keep it from showing the form, or it may rewrite them on saving. For six controls at fixed coordinates I accept that the layout is maintained by hand. If someone does rely on the designer for this form, that is the reason to reconsider.

The fields stay exactly as they are, with the same names and access. That matters because ModelDesigner has a derived form overriding the two slot count hooks, and the tests fetch btnOK by its field name and call PerformClick on it. The new methods are private, so they add nothing that a derived form can call or has to know about.

A test should build the dialog and pin down, for each of the six controls, its Name, Location and Size, its position in Controls relative to the others, and that its parent is the form. It should also check that AcceptButton and CancelButton are the OK and Cancel buttons with their results, and that the number box still starts at 10 with limits 1 and 100000. The existing click on btnOK then covers that the button is really on the form.

@@ -88,47 +88,25 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.cbxImportAnimation.Location = new System.Drawing.Point(12, 12);
-            this.cbxImportAnimation.Name = "cbxImportAnimation";
-            this.cbxImportAnimation.Size = new System.Drawing.Size(296, 20);
+            this.PlaceControl(this.cbxImportAnimation, "cbxImportAnimation", 12, 12, 296, 20);
             this.cbxImportAnimation.Text = "Import animations";
             this.cbxImportAnimation.Checked = true;
-            this.listViewAni.Location = new System.Drawing.Point(12, 38);
-            this.listViewAni.Name = "listViewAni";
-            this.listViewAni.Size = new System.Drawing.Size(296, 180);
+            this.PlaceControl(this.listViewAni, "listViewAni", 12, 38, 296, 180);
             this.listViewAni.FullRowSelect = true;
             this.listViewAni.HideSelection = false;
             this.listViewAni.MultiSelect = false;
             this.listViewAni.View = System.Windows.Forms.View.Details;
-            this.lblAniLength.Location = new System.Drawing.Point(12, 224);
-            this.lblAniLength.Name = "lblAniLength";
-            this.lblAniLength.Size = new System.Drawing.Size(80, 18);
+            this.PlaceControl(this.lblAniLength, "lblAniLength", 12, 224, 80, 18);
             this.lblAniLength.Text = "Time slots";
-            this.nudAniLength.Location = new System.Drawing.Point(100, 224);
-            this.nudAniLength.Name = "nudAniLength";
-            this.nudAniLength.Size = new System.Drawing.Size(80, 20);
+            this.PlaceControl(this.nudAniLength, "nudAniLength", 100, 224, 80, 20);
             this.nudAniLength.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudAniLength.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.nudAniLength.Value = new decimal(new int[] { 10, 0, 0, 0 });
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(228, 254);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 26);
-            this.btnCancel.Text = "Cancel";
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(142, 254);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 26);
-            this.btnOK.Text = "OK";
+            this.PlaceDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 228);
+            this.PlaceDialogButton(this.btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 142);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 292);
-            this.Controls.Add(this.cbxImportAnimation);
-            this.Controls.Add(this.listViewAni);
-            this.Controls.Add(this.lblAniLength);
-            this.Controls.Add(this.nudAniLength);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -138,5 +116,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Names and positions a control and adds it to the form. No control sets a tab index, so
+        /// the order of the calls is the tab order.
+        /// </summary>
+        private void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            this.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Places a button that closes the dialog with the given result. All such buttons share the
+        /// bottom row and one size, so only the horizontal position varies.
+        /// </summary>
+        private void PlaceDialogButton(System.Windows.Forms.Button button, string name, string text,
+            System.Windows.Forms.DialogResult result, int x)
+        {
+            button.DialogResult = result;
+            button.Text = text;
+            this.PlaceControl(button, name, x, 254, 80, 26);
+        }
     }
 }
